The employee directory filter screen offers only two ways out, Filter and Cancel, and no way to start over. Someone who has picked a criterion and a value has to put each picker back by hand, and has to remember which criterion the screen started with.

Add a reset action that the screen can bind to. It should return both pickers to their starting choices, leave the screen open and not apply the filter by itself. It should be available only while there is something to put back. Filter, Cancel and the existing selection behaviour must stay as they are.

The filter screen has two pickers, one for the criterion and one for the value, and the view model exposes three commands: OnTapCommand, CancelAction and FilterAction. According to the comment at the top, Filter raises FilterClicked and closes the screen, and Cancel only closes it. Nothing takes the user back to the state the screen starts in. The constructor defines that state by assigning the first item of createSearchByList to SelectedSearchBy, but it does not keep that item under any name that later code could use.

Undoing a choice by hand is more awkward than it sounds. If the user has picked the supervisor criterion, which has ID 5, they must remember that the screen started on the first item and scroll back to it. If they have only picked a value, they must find the blank entry at the top of the value list. That entry has an empty Description, so it is easy to overlook as a real choice. One action that covers both cases is a natural fit for this class, because the class owns both selections.

I want the reset to change the selections and do nothing else. It does not raise FilterClicked and it does not close the screen. The user can then pick something different, press Filter to apply the blank value, or leave through Cancel. The directory view model already compares the selected value's ID with 0 after a filter, so a blank value is something it is prepared to receive. Applying the filter as part of the reset would merge two decisions that the screen keeps apart today.

For the starting criterion I keep the item itself in a field, _defaultSearchBy, which the constructor fills from createSearchByList[0]. The alternative is to read SearchByList[0] at the moment of the reset. SearchByList is a public property, however, and the starting choice should not move if someone assigns a different list. The field also gives the constructor and the reset one shared definition of where the screen begins, so SelectedSearchBy is now assigned from it.

The reset assigns two properties, and both assignments are needed. Setting SelectedSearchBy to _defaultSearchBy handles the case where another criterion is selected, because choosing a criterion rebuilds the value list and selects its blank entry. When the starting criterion is already selected, I do not want the result to depend on whether the setter rebuilds anything. So the reset then assigns SearchValueList[0] to SelectedSearchValue, and the blank entry is selected in either case.

The second assignment also helps when the criterion did change. The blank entry is selected before the value list is replaced, as the comment in that setter says. A picker bound in both directions probably writes null back when its items are swapped, so SelectedSearchValue could end up null instead of blank. Assigning the blank entry once the new list is in place leaves a definite item selected.

The action should be disabled when it would do nothing, so I need a precise rule for when there is something to put back. One condition is that the selected criterion has a different ID from the starting one. The other is that the selected value is neither null nor the blank entry. Null has to count as no value, because the directory view model assigns null to SelectedSearchValue, and that assignment must neither fail nor enable the reset. I compare IDs rather than references, since the ID is what identifies a PickerItem here.

The blank entry's ID is currently a literal 0 where the entry is created. The new rule depends on the same number, so I give it a name, BlankSearchValueID, and use it in both places. The value stays 0, and so callers that compare with 0 get the same answer as before. The entry's Description stays an empty string as well.

The rule has to be evaluated again whenever either selection changes, and one call is enough for that. The criterion setter stores the new item and then assigns createSearchValueList[0] to SelectedSearchValue, so every real change of criterion passes through the value setter. Calling UpdateCanReset there covers both pickers. A second call in the criterion setter would only repeat the same calculation.

I store the result in CanReset rather than calculate it on each read, so that its setter can return early when nothing has changed. Without that check, every value pick would announce CanReset again, even when the user moves from one numbered entry to another. When the result does change, the setter raises the property notification and calls ChangeCanExecute. That method belongs to Command and not to ICommand, which is why I keep the command in a Command field while ResetAction is declared as ICommand like its neighbours. CanReset itself is public so that a view can hide the control if it prefers that to a disabled button.

The order in the constructor matters. The first assignment of SelectedSearchBy already reaches UpdateCanReset through the value setter, and that method reads _defaultSearchBy.ID. If the field were filled afterwards, this would be a null reference during construction. I therefore set the default item and create the command before that assignment. The first evaluation finds the starting criterion and the blank entry, so CanReset stays false and raises no notification.

Take the supervisor criterion with the value entry whose ID is 3. Today the selection stays at 5 and 3 until the user changes the pickers. With the new behaviour CanReset is true, and running ResetAction selects the first criterion and a value with ID 0, after which CanReset is false. Now take the starting criterion with the value entry whose ID is 3. The criterion comparison gives false, but the value comparison gives true, so the reset is still available. Running it leaves the criterion alone, and the value goes from ID 3 to ID 0.

Errors follow the pattern of the constructor: the reset catches an exception, shows AppResources.UnexpectedErrorMsg and passes the exception to PostError. The realistic way to get there is a value list that has been replaced with an empty one, since SearchValueList[0] would then throw. The comment at the top of the file describes what each action does, so it has to mention the reset too. The view still needs a control bound to ResetAction, with its own caption, and that belongs with the screen's layout.

Tests should pin down the starting state first, with CanReset false and ResetAction.CanExecute(null) false. They should then cover a changed criterion, a changed value under the starting criterion, and both together, and check in each case that the reset restores the first criterion and the entry with ID 0. Assigning null to SelectedSearchValue should leave CanReset false under the starting criterion and true under any other. A last test should subscribe to FilterClicked and confirm that a reset does not raise it.

@@ -2,8 +2,9 @@
  * Backs the employee directory filter screen with two pickers: one for what to search by
  * (location, division, department, job title or supervisor) and one for a value. Choosing a
  * search-by item rebuilds the value list and resets the chosen value to a blank first entry.
- * Filter raises FilterClicked and closes the screen, while Cancel only closes it. The tap command
- * sends "Hamburger" through MessagingCenter.
+ * Filter raises FilterClicked and closes the screen, while Cancel only closes it. Reset puts both
+ * pickers back to their starting choices, keeps the screen open and is enabled only while there is
+ * something to put back. The tap command sends "Hamburger" through MessagingCenter.
  */
 using static CommonUI.Controls.RensaLio;
 using PortableResources.Resources;
@@ -33,6 +34,16 @@
 
         private string _MenuTitle;
 
+        // ID of the blank first entry in the value list. Selecting it means no value is chosen.
+        private const int BlankSearchValueID = 0;
+
+        // The search-by item that the screen starts with and that Reset goes back to.
+        private PickerItem _defaultSearchBy;
+
+        // Kept as a Command because ICommand has no method that raises CanExecuteChanged.
+        private Command _resetCommand;
+        private bool _canReset;
+
         public EmployeeDirectoryFilterViewModel(INavigation navigation)
         {
             try
@@ -49,9 +60,20 @@
                 createSearchByList.Add(new PickerItem() { ID = 5, Description = AppResources.Supervisor });
 
                 SearchByList = new ObservableCollection<PickerItem>(createSearchByList);
+
+                // These come before the first assignment of SelectedSearchBy, because that
+                // assignment already works out CanReset.
+                _defaultSearchBy = createSearchByList[0];
+                _resetCommand = new Command(() =>
+                {
+                    // The screen stays open, and the filter is not applied until Filter is used.
+                    ResetSelection();
+                }, () => CanReset);
+                ResetAction = _resetCommand;
+
                 // Assigning through the property instead of the field runs the setter, so the
                 // value list and its blank selection exist as soon as the constructor ends.
-                SelectedSearchBy = createSearchByList[0];
+                SelectedSearchBy = _defaultSearchBy;
                 
                 OnTapCommand = new Command(() =>
                 {
@@ -134,7 +156,7 @@
                         // The value list always starts with a blank entry of ID 0, which is
                         // selected before the list itself is replaced.
                         createSearchValueList = new List<PickerItem>();
-                        createSearchValueList.Add(new PickerItem() { ID = 0, Description = "" });
+                        createSearchValueList.Add(new PickerItem() { ID = BlankSearchValueID, Description = "" });
                         SelectedSearchValue = createSearchValueList[0];
 
                         // Five numbered entries follow, named from the chosen description. With
@@ -182,6 +204,10 @@
             {
                 _selectedSearchValue = value;
                 OnPropertyChanged("SelectedSearchValue");
+
+                // A change of SelectedSearchBy also assigns this property, so this one call
+                // covers both pickers.
+                UpdateCanReset();
             }
         }
 
@@ -195,11 +221,61 @@
             {
                 _MenuTitle = value;
                 OnPropertyChanged("MenuTitle");
+            }
+        }
+
+        /// <summary>
+        /// True while the search-by item differs from the starting one or a value is chosen.
+        /// ResetAction can execute only then; a view can also bind to this to hide its control.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return _canReset;
+            }
+            private set
+            {
+                if (_canReset == value)
+                    return;
+
+                _canReset = value;
+                OnPropertyChanged("CanReset");
+                _resetCommand.ChangeCanExecute();
             }
         }
 
         public ICommand OnTapCommand { get; protected set; }
         public ICommand CancelAction { get; protected set; }
         public ICommand FilterAction { get; protected set; }
+        public ICommand ResetAction { get; protected set; }
+
+        private void UpdateCanReset()
+        {
+            bool searchByChanged = _selectedSearchBy.ID != _defaultSearchBy.ID;
+
+            // SelectedSearchValue may be set to null from outside, which counts as no value.
+            bool valueChosen = _selectedSearchValue != null && _selectedSearchValue.ID != BlankSearchValueID;
+
+            CanReset = searchByChanged || valueChosen;
+        }
+
+        private void ResetSelection()
+        {
+            try
+            {
+                // Rebuilds the value list if another search-by item is selected.
+                SelectedSearchBy = _defaultSearchBy;
+
+                // The blank entry is selected explicitly, because the value list is not rebuilt
+                // when the starting search-by item was selected all along.
+                SelectedSearchValue = SearchValueList[0];
+            }
+            catch (Exception ex)
+            {
+                DisplayError(AppResources.UnexpectedErrorMsg);
+                PostError(ex);
+            }
+        }
     }
 }
